Weights in the weighted randomizer can drop below zero through repeated changes, and picks then go wrong. A negative weight skews the odds of the other objects, and once the total falls below zero a pick throws, sometimes halfway through a set of exclusive picks. An object with a weight below zero should behave in a pick exactly like one with weight zero: never chosen while something with a positive weight is left, and without influence on the others' odds. Stored weights must still read back as set, and tables without negative weights must behave as today.

The randomizer allows negative weights. ChangeWeight starts an unknown key at 0, adds whatever change it gets, and its own comment says that the result can go negative. SetWeight stores any int it is handed. So a weight below zero is a legal state of the table, and the picking code has to give it a meaning.

Today it has no sensible one. Both TakeOne and TakeSome add up the raw values, draw a number from 0 up to but not including that sum, and walk the ascending list, comparing the number with each weight and subtracting the weight when it does not match. With a negative entry the sum comes out too small, and subtracting the negative weight makes the drawn number larger instead of smaller. The entry itself never matches, because the number is at least 0, but it shifts everything that comes after it.

Take A at -2, B at 3 and C at 5. The sum is 6, so the number is 0 to 5. Passing A turns that into 2 to 7. B matches only when the number is now 2, which is one case in six, and C takes the other five. Going by their weights, B should come up three times in eight and C five times in eight. With A at -4 it is worse: the sum is 4, the numbers become 4 to 7 after A, and B can never be picked at all.

The second failure is louder. With only A at -4 and B at 3 the sum is -1, and Random.Next(0, -1) throws an ArgumentOutOfRangeException, although B is a perfectly good candidate. Nothing in the pick guards against that, since a table with entries gets this far whatever their values are.

Exclusive picks reach the same exception by a less obvious route. With A at -2, B at 3 and C at 5 and three picks wanted, the first sum is 6 and the first two picks give B and C in some order. Their weights are subtracted, the sum is left at -2, and the third draw throws. TakeSome is an iterator, so the caller has already received two objects when it happens, which is an awkward place to fail.

The meaning I want is that a weight below zero counts as zero during a draw. Zero already works well: such an entry adds nothing to the sum, never matches, and leaves the number untouched when it is passed. Reading negative values the same way removes the skew and the exception together, since a sum of non-negative parts cannot be below zero, short of running past the range of int.

The obvious alternative is to clamp in ChangeWeight and SetWeight, so that negatives never enter the table. I decide against it because it changes what these methods give back. ChangeWeight returns the stored result, and GetWeight is expected to report it. An object pushed to -2 and then raised by 3 ends at 1 today; with clamping it would end at 3. Clamping there would also miss values that arrive in the dictionary given to the constructor, which is kept as it is. Throwing on negative input is worse still, because it would break callers that do something the class permits.

So the clamp belongs at the point of use, in a small EffectiveWeight helper built on Math.Max. It has to be applied in every spot where a weight takes part in a draw: both sums, the comparison, the subtraction while walking, and the reduction of the sum after an exclusive pick. Missing the last one would be a nasty slip. Removing an entry at -2 from a sum that never contained it would raise the sum by 2, and the next draw could produce a number beyond all the remaining weights.

That list of spots is also the reason to stop keeping two copies of the walk. TakeOne and TakeSome carry the same loop, differing only in whether they remember the key or the whole pair. I put it in one private Draw method that takes the sorted candidates and their effective sum and returns the pair. TakeOne reads the key from it, while TakeSome keeps the pair because it needs both the key and the weight afterwards. The rule about negative weights then lives in one loop.

What happens when nothing has a positive weight needs a decision. Today a table of zeros gives Random.Next(0, 0), which is 0, nothing matches, and the last sorted pair is returned, meaning the one with the highest weight. I keep that and let negative tables follow it, so A at -4 and B at -1 gives B. Returning default(T) there would alter the result for all-zero tables, and drawing evenly would too, and neither is wanted here.

The same fallback settles exclusive picks. With -2, 3 and 5 the first sum becomes 8, B gets numbers 0 to 2 and C gets 3 to 7. Once both are gone the sum is 0 and A comes out as the third pick. A caller that asks for as many objects as there are keys therefore still gets all of them, with the non-positive ones at the end, highest first. The game over popup asks for exclusive picks of abilities, so a full set matters more there than leaving such entries out.

For tables without negative weights the outcome stays the same. EffectiveWeight returns the value unchanged, the sums are equal, there is still one call to Random.Next per pick, and the walk runs over the same ascending list with the same strict comparison. For weights 1 and 3 the number 0 gives the first and 1 to 3 give the second, before and after. I leave the two sums in their own methods on purpose: the loop in TakeOne and the LINQ Sum in TakeSome probably react differently to totals beyond int, and that is not something to settle here. The one shift is that a negative weight no longer offsets huge positive ones in such a total.

The comments need to say this as well. The summaries on the class, the factory parameter, the stored weights and both picking methods speak of weights without a word about values at or below zero. ChangeWeight, SetWeight and GetWeight should state that the stored number is kept as it is, because otherwise someone reading a -2 back may wonder whether it still pulls on the odds. A later raise starting from that -2 is worth spelling out too.

Tests can avoid most of the randomness. With -4 and 3, every TakeOne must return the second object and never throw. With -2, 3 and 5, three exclusive picks must return all three with the negative one last, and GetWeight must still report -2 afterwards. An all-negative table must return its highest entry. For the odds, many draws from -4, 3 and 5 should show the object at 3 close to three in eight, where today it never appears. Whether the game's current data ever reaches negative weights still has to be checked, but the class allows it, so the behaviour should be defined.

@@ -11,7 +11,8 @@
     /// Creates an instance of weighted randomizer class with provided weights.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="spawnRate">Dictionary containing weight for given objects. Higher weights imply higher chance of picking given object.</param>
+    /// <param name="spawnRate">Dictionary containing weight for given objects. Higher weights imply higher chance of picking given object.
+    /// Weights below zero are allowed and count as zero when picking.</param>
     /// <returns></returns>
     public static WeightedRandomizer<T> CreateWeightedRandomizerInstance<T>(Dictionary<T, int> spawnRate)
     {
@@ -21,6 +22,8 @@
 
 /// <summary>
 /// Helper class for taking objects with higher weights. Higher weights imply higher chances of picking given object.
+/// Objects with weight of zero or less are picked only when there is no object with weight above zero left to pick,
+/// and they never influence the odds of other objects.
 /// </summary>
 public class WeightedRandomizer<T>
 {
@@ -30,7 +33,7 @@
     static Random _random = new Random();
 
     /// <summary>
-    /// Weights used to make picking weighted randomizer/
+    /// Weights used to make picking weighted. Values below zero are stored as they are, only a draw counts them as zero.
     /// </summary>
     Dictionary<T, int> _weights;
 
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// Returns first available creature with weighted randomizer
+    /// Returns first available creature with weighted randomizer. If no creature has weight above zero, the one with
+    /// the highest weight is returned.
     /// </summary>
     /// <returns></returns>
     public T TakeOne()
@@ -54,36 +58,19 @@
         // Sort weights so it's easier to pick
         var sorted = Sort(_weights);
 
-        // Calculate all weights summed up
+        // Calculate all effective weights summed up
         var sum = 0;
         foreach (var w in _weights)
         {
-            sum += w.Value;
-        }
-
-        // Generate the random sum
-        var value = _random.Next(0, sum);
-
-        // Pick the last object as the one returned by default - it should not matter that much as the value should be generated to be in range
-        var returned = sorted.Last().Key;
-
-        // Go through the weights, substracting current value
-        foreach (var pair in sorted)
-        {
-            if (value < pair.Value)
-            {
-                returned = pair.Key;
-                break;
-            }
-
-            value -= pair.Value;
-        }
-
-        return returned;
+            sum += EffectiveWeight(w.Value);
+        }
+
+        return Draw(sorted, sum).Key;
     }
 
     /// <summary>
     /// Returns first available creatures with weighted randomizer, if exclusive, all creatures will be unique, otherwise it's possible to repeat creatures in set of returned creatures.
+    /// Exclusive picks return creatures with weight of zero or less only after all the others, starting with the highest weight.
     /// </summary>
     /// <returns></returns>
     public IEnumerable<T> TakeSome(int count, bool exclusivePicksOnly = false)
@@ -106,28 +93,12 @@
         // Sort weights so it's easier to pick
         var sorted = Sort(_weights);
 
-        // Calculate all weights summed up
-        var sum = _weights.Sum(spawnRate => spawnRate.Value);
+        // Calculate all effective weights summed up
+        var sum = _weights.Sum(spawnRate => EffectiveWeight(spawnRate.Value));
 
         for (int i = 0; i < count; i++)
         {
-            // Generate the random sum
-            var value = _random.Next(0, sum);
-
-            // Pick the last available creature as the return type.
-            var returned = sorted[sorted.Count - 1];
-
-            // Go through the spawn rates, substracting current value
-            foreach (var pair in sorted)
-            {
-                if (value < pair.Value)
-                {
-                    returned = pair;
-                    break;
-                }
-
-                value -= pair.Value;
-            }
+            var returned = Draw(sorted, sum);
 
             yield return returned.Key;
 
@@ -137,30 +108,43 @@
                 // proportional. For weights 1 and 3, picking the 3 leaves a sum of 1.
                 sorted.Remove(returned);
                 
-                sum -= returned.Value;
+                // Only the effective weight was added to the sum, so only that much can be taken away.
+                sum -= EffectiveWeight(returned.Value);
             }
 
             returned = default(KeyValuePair<T, int>);
         }
     }
 
+    /// <summary>
+    /// Adds given change to the weight of an object and returns the new weight. The weight is not limited to zero, so
+    /// an object at -2 raised by 3 ends up at 1.
+    /// </summary>
+    /// <returns></returns>
     public int ChangeWeight(T objectKey, int weightChange)
     {
         if (!_weights.ContainsKey(objectKey))
         {
             // Unknown keys start at 0, so a change adds to an implicit zero; the result can go
-            // negative.
+            // negative, which counts as zero when picking.
             _weights[objectKey] = 0;
         }
         _weights[objectKey] += weightChange;
         return _weights[objectKey];
     }
 
+    /// <summary>
+    /// Sets the weight of an object. A weight below zero is stored as given and counts as zero when picking.
+    /// </summary>
     public void SetWeight(T objectKey, int weight)
     {
         _weights[objectKey] = weight;
     }
 
+    /// <summary>
+    /// Returns the weight of an object as it is stored, so it can be below zero
+    /// </summary>
+    /// <returns></returns>
     public int GetWeight(T objectKey)
     {
         int weight;
@@ -175,6 +159,43 @@
     }
 
     /// <summary>
+    /// Returns the weight that counts in a draw, which is zero for weights below zero
+    /// </summary>
+    static int EffectiveWeight(int weight)
+    {
+        return Math.Max(0, weight);
+    }
+
+    /// <summary>
+    /// Draws one pair from given candidates
+    /// </summary>
+    /// <param name="sorted">Candidates sorted ascending by weight, there has to be at least one.</param>
+    /// <param name="sum">Effective weights of all the candidates summed up.</param>
+    /// <returns></returns>
+    KeyValuePair<T, int> Draw(List<KeyValuePair<T, int>> sorted, int sum)
+    {
+        // Generate the random value, it is 0 when the sum is 0
+        var value = _random.Next(0, sum);
+
+        // Go through the weights, substracting current value
+        foreach (var pair in sorted)
+        {
+            var weight = EffectiveWeight(pair.Value);
+
+            // The value never goes below zero, so a pair with no effective weight cannot be picked here
+            if (value < weight)
+            {
+                return pair;
+            }
+
+            value -= weight;
+        }
+
+        // No candidate has weight above zero, so there are no odds to follow - take the highest weight
+        return sorted[sorted.Count - 1];
+    }
+
+    /// <summary>
     /// Sorts given weights so they are ascending
     /// </summary>
     List<KeyValuePair<T, int>> Sort(Dictionary<T, int> weights)
